Reading a credit note can fail halfway and leave the object in a mixed state. If a numeric column such as Iva or Paridad is NULL, or the date cannot be parsed, the fields read before that column take the new note's values and the rest keep their old ones. The error then says only "Specified cast is not valid", with no hint of which column failed. An Error from an earlier call is also never cleared. The header should load completely or not at all. Error should name the failing column and the note, and start empty on each read.

LeeNCred runs one query against SAVNCred. If a row comes back, it copies the columns straight into the public fields, one after another. The first thing it sets is CondicionesDePago, then SubTotal, Descuento, DescuentoSpecified, Total, PorcIva and IVA. After that come Cliente, the date, Moneda and the other text columns. Near the end it handles TipoCambio and renames the currency. Every numeric column is read with a bare (decimal) cast, and the date goes through DateTime.Parse. If anything throws, the catch closes the reader and stores "Error." plus the exception message.

The existing comment already admits the weakness: a NULL column throws, and the fields assigned before it stay filled. Because the public fields are the only result, a caller cannot tell which of them belong to the note it asked for. The summary promises that a missing row leaves every field untouched, but the code does not keep that promise when the row exists and is bad. The caller builds the comprobante straight from these fields and writes Error to a file. A half-loaded header therefore means half-right amounts sitting next to a message that does not say what went wrong.

The message is the second problem. An InvalidCastException from unboxing DBNull says nothing about the column. The same cast fails for Iva, Total and Paridad alike, so whoever reads the log has to go back to the database and guess. The third problem is small but real. ActualizaNCred resets Error at its start and LeeNCred does not. On a reused instance, a successful read after a failed one still reports the old failure.

My plan is to make LeeNCred two-phase. It reads and validates everything into locals first, and it assigns the public fields only after the last column has been read. Any exception, whether a NULL number, a bad date or a missing column name, then leaves the object exactly as it was. That is the same guarantee the summary already gives for the not-found case, so the summary can simply widen to cover failures too. I also clear Error right after declaring the reader, before the try, so each call starts clean.

For the numeric columns I add one private helper, LeeDecimal. It takes the reader, the column name and the note number. It returns the boxed value as decimal when it is one. When the value is DBNull, or is not a decimal at all, it throws an InvalidOperationException whose text names the column and the note. The existing catch turns that into "Error." plus the message, so no new error channel appears and the prefix callers may look for stays the same. I deliberately keep the strict decimal requirement rather than switching to Convert.ToDecimal. A float or int column failed before and still fails now, only with a clearer message. Widening what is accepted would change which notes load, and this task does not ask for that.

I considered another fix: leave the assignments where they are and have the catch reset the fields. That would need a snapshot of the old values, or would wipe them to defaults, and neither matches the documented "keeps its previous value". Reading into locals is simpler and makes atomicity structural, not something a later edit could forget. Catching DBNull per column inline would scatter the same four lines across five places, so a helper is the natural shape.

DateTime.Parse becomes DateTime.TryParse, with the same slash-to-dash replacement first. TryParse without a provider uses the same current-culture rules as Parse, so any text that parsed before still parses to the same value. On failure I throw a FormatException that quotes the text and names the note. A NULL Fecha makes the whole concatenated FechaC expression NULL, ToString gives an empty string, and the message then shows '' for the date, which says clearly enough that there was no date.

The currency logic keeps its order and meaning but works on a local, moneda. The Paridad check still runs before the renames, because after them PESOS reads "MXN", and the comment saying so stays true. For PESOS, the local tipoCambio starts from the current TipoCambio field. That preserves the documented behaviour that a peso note keeps the previous value, which is 1 on a fresh instance. Paridad now goes through LeeDecimal, so a dollar note with no exchange rate fails with a message naming Paridad. Before, it failed with the generic cast message after Moneda had already been set to the unrenamed "DOLARES".

CondicionesDePago used to be assigned first, before anything could fail. I move it into the commit block with the rest, because a constant that is set on a failed read also breaks the all-or-nothing rule. Descuento and DescuentoSpecified move there too, still fixed at 0 and false, and their comment moves with them. The fixed CondicionesDePago text, the rounding to two places of SubTotal, Total and IVA, and the unrounded PorcIva all stay as they are.

Take a first example: a fresh instance reads note NC100 whose Iva column is NULL. Today, CondicionesDePago becomes "PAGO EN UNA SOLA EXHIBICION", SubTotal, Total and PorcIva take the row's values, Descuento is 0, and IVA stays 0. Error reads "Error." followed by the runtime's generic invalid-cast text. With the change, every field keeps its default and Error reads "Error.La columna Iva está vacía en la Nota de Crédito: NC100".

A second example: a DOLARES note whose amounts are fine but whose Paridad is NULL. Today, every header field through Concepto is filled, Moneda is left as "DOLARES" because the rename line is never reached, TipoCambio stays at its previous value, and FormaPago and UsoCFDI are not read. With the change, nothing is assigned, and Error names Paridad and the note.

The not-found branch and its message are unchanged, and ActualizaNCred is untouched. The only differences a caller can notice are three. Error is now cleared at the start of each read, it carries column-specific text for NULL or non-decimal numbers and for unparseable dates, and a failed read no longer changes any field. The text columns still use ToString, so NULL text still yields an empty string, as before.

A test should pin down several cases. First, a note with a NULL numeric column leaves every public field at its prior value, and Error contains that column's name. Second, a second LeeNCred on the same instance, for a valid note after a failed one, ends with an empty Error. Third, a peso note keeps a TipoCambio that was set beforehand, while a dollar note takes Paridad and reports "USD". Fourth, a valid note still produces exactly the same field values as before, including the year-month-day date with the server's current time of day.

@@ -37,15 +37,35 @@
         public string UsoCFDI = "";
 
         private StrWrite Str = new StrWrite();
+
+        /// <summary>
+        /// Reads a numeric column of the current row. A NULL or non-decimal value raises an
+        /// exception whose message names the column and the note, so Error tells which one failed.
+        /// </summary>
+        private decimal LeeDecimal(SqlDataReader Lector, string Columna, string NotaCredito)
+        {
+            object Valor = Lector[Columna];
+            if (Valor == DBNull.Value)
+            {
+                throw new InvalidOperationException("La columna " + Columna + " está vacía en la Nota de Crédito: " + NotaCredito);
+            }
+            if (!(Valor is decimal))
+            {
+                throw new InvalidOperationException("La columna " + Columna + " no es decimal en la Nota de Crédito: " + NotaCredito);
+            }
+            return (decimal)Valor;
+        }
         
         /// <summary>
-        /// Loads one credit note header into the public fields. When no row matches, every field
+        /// Loads one credit note header into the public fields. Error is cleared at the start of
+        /// the call. When no row matches, or any column of the row cannot be read, every field
         /// keeps its previous value and only Error is set.
         /// </summary>
         public void LeeNCred (string NotaCredito, SqlConnection Coneccion)
         {
                    
             SqlDataReader myReader = null;
+            Error = "";
             try
             {
 
@@ -60,50 +80,77 @@
 
                 myReader.Read ();
                      
-                    CondicionesDePago = "PAGO EN UNA SOLA EXHIBICION";
+                // Every column is read into locals first and the public fields are assigned only
+                // after the whole row has been read, so a failure on any column leaves all of them
+                // exactly as they were before the call.
   
-                // The (decimal) casts throw on NULL columns. The catch records Error, and the
-                // fields assigned before the failing column stay filled.
-                SubTotal = Math.Round((decimal)myReader["SubTotal"], 2);
+                // A NULL or non-decimal numeric column stops the read with a message naming it.
+                decimal subTotal = Math.Round(LeeDecimal(myReader, "SubTotal", NotaCredito), 2);
+                decimal total = Math.Round(LeeDecimal(myReader, "Total", NotaCredito), 2);
+                decimal porcIva = LeeDecimal(myReader, "PorcIva", NotaCredito);
+                decimal iva = Math.Round(LeeDecimal(myReader, "Iva", NotaCredito), 2);
+                string cliente = myReader["Cliente"].ToString();
+                // Slashes become dashes so DateTime.TryParse reads the text as year-month-day
+                // regardless of the current culture.
+                string fechaStr = myReader["FechaC"].ToString().Replace("/", "-");
+                DateTime fechaNCred;
+                if (!DateTime.TryParse(fechaStr, out fechaNCred))
+                {
+                    throw new FormatException("La fecha '" + fechaStr + "' de la Nota de Crédito " + NotaCredito + " no es válida");
+                }
+                string moneda = myReader["Moneda"].ToString();
+                string totalLetra = myReader["TotalLetra"].ToString();
+                string vendedor = myReader["Vendedor"].ToString();
+                string comentario = myReader["Comentario"].ToString();
+                string referencia = myReader["Referencia"].ToString();
+                string metododePago = myReader["MetododePago"].ToString();
+                string numCtaPago = myReader["NumCtaPago"].ToString();
+                string direccionFE = myReader["DireccionFE"].ToString();
+                string concepto = myReader["Concepto"].ToString();
+
+
+                // This check must run before the renames below, because after them PESOS reads
+                // "MXN". For PESOS, TipoCambio keeps its previous value, which is 1 on a fresh
+                // instance.
+                decimal tipoCambio = TipoCambio;
+                if (moneda != "PESOS")
+                {
+                  tipoCambio = LeeDecimal(myReader, "Paridad", NotaCredito);
+                }
+
+                if (moneda == "PESOS") { moneda = "MXN"; }
+
+                // Any currency name other than PESOS or DOLARES passes through unchanged.
+                if (moneda == "DOLARES") { moneda = "USD"; }
+
+                string formaPago = myReader["FormaDePago"].ToString();
+
+                string usoCFDI = myReader["UsoCFDI"].ToString();
+
+                // The whole row has been read; only now do the public fields change.
+                CondicionesDePago = "PAGO EN UNA SOLA EXHIBICION";
+                SubTotal = subTotal;
                 // The discount is fixed at 0 and flagged as not specified, whatever the row holds.
                 Descuento = 0;
                 DescuentoSpecified = false;
-                Total = Math.Round((decimal)myReader["Total"], 2);
-                PorcIva = (decimal)myReader["PorcIva"];
-                IVA = Math.Round((decimal)myReader["Iva"],2);
-                Cliente = myReader["Cliente"].ToString();
-                FechaStr = myReader["FechaC"].ToString();
-                // Slashes become dashes so DateTime.Parse reads the text as year-month-day
-                // regardless of the current culture.
-                FechaStr = FechaStr.Replace("/", "-");
-                FechaNCred = DateTime.Parse (FechaStr);
-                Moneda = myReader["Moneda"].ToString();
-                TotalLetra = myReader["TotalLetra"].ToString();
-                Vendedor = myReader["Vendedor"].ToString();
-                Comentario = myReader["Comentario"].ToString();
-                Referencia = myReader["Referencia"].ToString();
-                MetododePago = myReader["MetododePago"].ToString();
-                NumCtaPago = myReader["NumCtaPago"].ToString();
-                DireccionFE = myReader["DireccionFE"].ToString();
-                Concepto = myReader["Concepto"].ToString();
-
-
-                // This check must run before the renames below, because after them PESOS reads
-                // "MXN". For PESOS, TipoCambio keeps its previous value, which is 1 on a fresh
-                // instance.
-                if (Moneda != "PESOS")
-                {
-                  TipoCambio = (decimal)myReader["Paridad"];
-                }
-
-                if (Moneda == "PESOS") { Moneda = "MXN"; }
-
-                // Any currency name other than PESOS or DOLARES passes through unchanged.
-                if (Moneda == "DOLARES") { Moneda = "USD"; }
-
-                FormaPago = myReader["FormaDePago"].ToString();
-
-                UsoCFDI = myReader["UsoCFDI"].ToString();
+                Total = total;
+                PorcIva = porcIva;
+                IVA = iva;
+                Cliente = cliente;
+                FechaStr = fechaStr;
+                FechaNCred = fechaNCred;
+                Moneda = moneda;
+                TipoCambio = tipoCambio;
+                TotalLetra = totalLetra;
+                Vendedor = vendedor;
+                Comentario = comentario;
+                Referencia = referencia;
+                MetododePago = metododePago;
+                NumCtaPago = numCtaPago;
+                DireccionFE = direccionFE;
+                Concepto = concepto;
+                FormaPago = formaPago;
+                UsoCFDI = usoCFDI;
 
 
                 }
